When the duck picks a target it always takes the first Health in the room's list order, preferring ones with an Attack component. In a room where the first enemy in the list is on the far side, the duck flies past closer enemies to reach it, and it never reconsiders while flying. Designers want a per-duck option to choose the nearest eligible target instead, and to switch to a closer one as the hunt goes on. The existing behaviour must stay the default, so ducks already placed in scenes and the current tests act exactly as they do now.

Today TryGetTarget builds or reuses `_allHealths`, filters it down to `enemies` (those with an Attack component), and takes `enemies.First()` if there are any, or `_allHealths.First()` otherwise. Which Health comes first depends only on the order of `_owner.room.gridObjects`, not on where anything stands. Once `_targetHealth` is set, HuntRoutine's else branch just waits `_tryAgainWaitTime` and never reconsiders. Apart from SpawnAtOwner and pooling clearing it, the only way the target changes is through Update dropping a dead or pooled one. So the duck's choice is effectively arbitrary in space. That is the gap: there is no way to make it go for whatever is closest.

I want a serialized choice of how to pick among candidates, with the present behaviour as the default. A nested enum with two values, `FirstInRoom` and `Nearest`, fits better than a bool. It reads clearly in the inspector and leaves room for other rules without another field. The field defaults to `FirstInRoom`. Existing prefabs and scenes that never saved the field keep list-order picking, and so does the test that finds a duck and calls `SpawnAtOwner(farmer)`.

The group preference stays as it is. Attackers are still preferred over plain Healths, and only the choice inside the chosen group changes. I put that choice in a small helper, `PickTarget`, which takes a non-empty candidate list. TryGetTarget calls it in both branches, where it used `First()` before. In `FirstInRoom` mode the helper returns `candidates.First()`, which is exactly today's result.

In `Nearest` mode it walks the list and measures the squared distance from the duck's own position, since that is where the duck flies from. It keeps the smallest. The comparison is strict less-than, so a tie keeps the earlier candidate in list order. Squared distance avoids a square root and orders candidates the same way.

Candidates that are missing, `dead`, or whose `gridObject.poolable` is set are skipped during that walk. Update would drop such a target on the very next frame, so choosing one only wastes a rescan. If every candidate is skipped, the helper falls back to `candidates.First()`. TryGetTarget then still reports success in the same cases as now, and Update drops that target the way it does today. One limit remains: skipping happens only inside the group already chosen. If every attacker is dead but a plain Health is alive, Nearest still hands back the first dead attacker, just as list order would. Filtering before the grouping would change which group is chosen in the default mode too, so I leave that alone.

The second half of the request is switching to a closer target while hunting. HuntRoutine's else branch is the natural place, because it already runs every `_tryAgainWaitTime` while a target is held. In `Nearest` mode, and only when neither `_isAttacking` nor `_isExiting` is set, it calls TryGetTarget again. While a target is held `_allHealths` is non-empty, because TryGetTarget only returns success after taking a target from that list and nothing clears one without the other. So this call reuses the cached list without rescanning the room, reapplies the attacker preference and picks the nearest.

Skipping retargeting while attacking keeps the pause in AttackRoutine meaningful. Skipping it while exiting avoids giving a leaving duck something to chase, although Update ignores targets then anyway. In `FirstInRoom` mode the else branch behaves as before.

An alternative would be to re-pick inside Update every frame. That would make the duck twitch between two roughly equidistant targets and cost a list walk per frame. The hunt cadence is already there and already tuned by `_tryAgainWaitTime`. Another option would be to rescan the room on every retarget. But the file deliberately caches `_allHealths` and relies on ClearTarget to force rescans, so I keep that contract. The cost is that an enemy that appears mid-room only becomes a candidate after the next rescan, the same as today.

Here is an example. The duck is at the origin, attacker A is at (10,0,0) and first in the list, and attacker B is at (2,0,0). Under the present lines, and under the new lines in the default mode, the target is A. In `Nearest` mode the squared distances are 100 and 4, so the target is B.

Now suppose the duck is in `Nearest` mode flying toward A, and on the next hunt pass B has wandered to (1,0,0) while the duck is near the origin. The pass swaps the target to B. The present lines would keep flying to A until it dies. If instead B stands exactly as far away as A, A is kept because it comes first.

The comments need mending where they become false. The file header now mentions that distance-based picking swaps in closer targets. The TryGetTarget comment that says the first Health in list order is taken now describes both modes. The HuntRoutine comment that says each pass tries only when no target is held now covers the retarget case.

Nothing else a caller sees changes. SpawnAtOwner, BecomeActiveFromPool and the pooling path do not touch the new field. The enum is nested and public only so the serialized field can use it in the inspector.

A test should pin down four things. With the default selection, a duck in a room with two attackers targets the first in list order. With `Nearest` it targets the closer one, and on equal distance the earlier one. A closer Health without an Attack component still loses to a farther attacker in either mode. And in `Nearest` mode, moving a second attacker closer between hunt passes switches the target, but not while the duck is mid-attack.

@@ -1,7 +1,8 @@
 /*
  * Drives a duck companion that follows its owner, picks a Health in the owner's room, flies onto
  * it and damages it, then leaves after a per-room number of attacks. SpawnAtOwner starts
- * HuntRoutine, which periodically fills _targetHealth through TryGetTarget. Update moves toward
+ * HuntRoutine, which periodically fills _targetHealth through TryGetTarget and, when targets are
+ * chosen by distance, swaps in a closer one. Update moves toward
  * that target or the follow point and calls Attack on arrival. Attack starts AttackRoutine, whose
  * _isAttacking flag pauses Update. Once the budget reaches zero, Exit sets _isExiting and
  * schedules pooling by Invoke, which SpawnAtOwner or pooling cancels.
@@ -14,6 +15,21 @@
 [RequireComponent(typeof(Attack))]
 public class DuckCompanion : CompanionBase, IPoolable
 {
+    /// <summary>
+    /// How TryGetTarget chooses among the candidates of the preferred group.
+    /// </summary>
+    public enum TargetSelection
+    {
+        /// <summary>
+        /// The first candidate in the room's list order.
+        /// </summary>
+        FirstInRoom,
+        /// <summary>
+        /// The living candidate closest to the duck; re-evaluated on every hunt pass.
+        /// </summary>
+        Nearest
+    }
+
     [SerializeField]
     [Header("Duck settings")]
     private Animator animator;
@@ -23,6 +39,10 @@
     /// </summary>
     [SerializeField]
     private int _attacksPerRoom = 1;
+
+    [Tooltip("How a target is chosen among the room's candidates. Nearest also switches to a closer target on each hunt pass.")]
+    [SerializeField]
+    private TargetSelection _targetSelection = TargetSelection.FirstInRoom;
 
     private Health _targetHealth;
 
@@ -218,18 +238,19 @@
             }
 
         }
-        //Find all healths with attack components. Go for the first one.
+        //Find all healths with attack components. Go for one of them.
         var enemies = _allHealths.Where(x => x.GetComponent<Attack>() != null).ToList();
-        // A Health with an Attack component is preferred; otherwise the first remaining Health in
-        // list order is taken.
+        // A Health with an Attack component is preferred; otherwise any remaining Health is used.
+        // Within the chosen group, PickTarget takes the first in list order or, in Nearest mode,
+        // the closest living one.
         if (enemies.Count > 0)
         {
-            _targetHealth = enemies.First();
+            _targetHealth = PickTarget(enemies);
             success = true;
         }
         else if (_allHealths.Count > 0)
         {
-            _targetHealth = _allHealths.First();
+            _targetHealth = PickTarget(_allHealths);
             success = true;
         }
         if (!success)
@@ -238,6 +259,38 @@
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Chooses one Health from a non-empty candidate list according to _targetSelection.
+    /// </summary>
+    private Health PickTarget(List<Health> candidates)
+    {
+        if (_targetSelection != TargetSelection.Nearest)
+        {
+            return candidates.First();
+        }
+
+        // Dead or pooled candidates are skipped, since Update would drop them at once. If none is
+        // left, the first candidate is returned, as in list order, and Update drops it as before.
+        // On equal distance the earlier candidate in list order wins.
+        Health nearest = null;
+        float nearestSqrDist = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            if (!candidate || candidate.dead || candidate.gridObject.poolable)
+            {
+                continue;
+            }
+            float sqrDist = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
+            {
+                nearest = candidate;
+                nearestSqrDist = sqrDist;
+            }
+        }
+
+        return nearest ? nearest : candidates.First();
     }
 
     //Keep trying to find a target. Wait a little after entering room.
@@ -266,8 +319,9 @@
                 yield return new WaitForSeconds(3f);
                 continue;
             }
-            // Each pass tries only when no target is held; both branches wait _tryAgainWaitTime,
-            // then one more frame, before checking again.
+            // Each pass tries when no target is held, and in Nearest mode also re-evaluates a held
+            // target against the cached candidates, unless the duck is attacking or exiting; both
+            // branches wait _tryAgainWaitTime, then one more frame, before checking again.
             if (_targetHealth == null)
             {
                 TryGetTarget();
@@ -275,6 +329,12 @@
             }
             else
             {
+                if (_targetSelection == TargetSelection.Nearest && !_isAttacking && !_isExiting)
+                {
+                    // The cached list is reused, so this picks the closest candidate without
+                    // rescanning the room.
+                    TryGetTarget();
+                }
                 //Wait for a while before trying again even if success.
                 yield return new WaitForSeconds(_tryAgainWaitTime);
             }
